The EDAL-based reader always returns every spectrum in the analysis, whatever its MS stage. A caller that only wants survey scans still waits for every fragment spectrum's masses and isolation data to be read and converted, and a caller that only wants MS/MS scans has to throw MS1 scans away itself. The reader should accept optional lower and upper MS stage bounds and return only spectra within them. Skipped spectra should cost no mass reads. Scan numbers and progress should stay tied to the analysis. Existing callers that pass no bounds must see no change.

Today `MoveNext` walks `spectra` with a 1-based counter and calls `ReadCurrentScan` for each index. `ReadCurrentScan` reads the retention time, the precursor via `ReadPrecursorMz`, and the polarity. It then calls `ReadSpectrum`, which asks EDAL for the mass and intensity arrays and narrows every value to float. For a profile read of an MS/MS scan that comes back empty, it may also make a second line-spectrum read. The only thing that stops a spectrum from reaching `Current` is an empty mass array. There is no way to say "only MS1" or "only MS2 and up", so this per-spectrum work happens for every spectrum.

A caller can filter afterwards on `PrecursorMz` being NaN, but that is a poor stand-in for the stage. `ReadPrecursorMz` also returns NaN for an MS/MS spectrum whose isolation data is empty. By then the expensive array reads have already happened. So the reader should do the filtering, and it should happen as early as possible: right after the spectrum object is fetched and before any mass or isolation data is touched.

I will add a second constructor that takes two nullable ints, `minMsStage` and `maxMsStage`. Both bounds are inclusive, and null leaves that side open. The existing two-argument constructor chains to the new one with null for both bounds. The program already builds the reader as `new EdalReader(file, expectedMsDataType)`, and that line keeps compiling to the same constructor signature and gets exactly the behaviour it gets now. I prefer an explicit overload to optional parameters on the old signature. An overload leaves the two-argument constructor in place for anything compiled against it, and the new constructor's doc comment can state plainly what null means.

I considered a single "wanted stage" value, or a set of stages. A single value cannot express "MS2 and higher", which is the natural request for fragment-only processing. A set is heavier than anything this reader needs. MS stages are small ordered integers, so two bounds cover the real cases: MS1 only is 1..1, MS/MS only is 2..null, and everything is null..null.

The bounds are checked in the constructor, and only for one thing: when both are given and the minimum exceeds the maximum, the constructor throws `ArgumentOutOfRangeException` naming `maxMsStage`. The check runs before `new EDAL.MSAnalysis()` and `Open`, so a bad argument never leaves a half-opened COM analysis behind. I deliberately do not reject zero or negative bounds. `ReadPrecursorMz` already treats "stage 1 or lower" as a real case, which suggests EDAL can report a stage below 1 for some spectra. A caller who wants those should be able to ask for them.

The filter sits in `ReadCurrentScan`. It reads `spectrum.MSMSStage` once, straight after `spectra[currentScanNumber]`, and returns null when a new private helper, `IsMsStageWanted`, rejects the stage. The helper compares against `minMsStage` and `maxMsStage` only when each has a value. Returning null here needs no change to the logic of `MoveNext`. Its loop already runs `while (result == null && ++currentScanNumber <= spectra.Count)` and already treats a null result as "keep looking". That null test could never fire before, because `ReadCurrentScan` always built an object; now it is the path that skips out-of-range spectra. Only the comment above the loop changes, so it says that a returned scan must lie within the stage bounds as well as carry at least one mass.

Since `ReadCurrentScan` now reads the stage anyway, I pass it into `ReadPrecursorMz` rather than having that method read `spectrum.MSMSStage` a second time. That is one COM property call per spectrum instead of two. `ReadPrecursorMz` is private and static, so widening its signature affects nothing outside the class. Its body keeps the same `msStage > 1` test and the same `[0, 0]` lookup, and its doc comment gains a sentence saying the caller supplies the stage.

Numbering and progress deliberately stay tied to the analysis rather than to the filtered stream. `ScanNumber` is still `currentScanNumber`, and `PercentComplete` is still `currentScanNumber * 100.0 / spectra.Count`. A consumer can therefore map a returned scan back to its spectrum in the analysis, and progress reaches 100 on the last spectrum even if most spectra were skipped. Renumbering the filtered scans would break that mapping for no gain.

Here is an example. Take an analysis with two spectra: index 1 at MS stage 1 and index 2 at MS stage 2, both with masses. Under the present lines, the first `MoveNext` returns scan 1 with `ScanNumber` 1, `PrecursorMz` NaN and `PercentComplete` 50. The second returns scan 2 with `PercentComplete` 100, and the third returns false. With bounds 2 and 2, the first `MoveNext` sees stage 1 at index 1, gets null back without any `GetMassIntensityValues` call, and goes on to index 2. It returns that scan with `ScanNumber` 2 and `PercentComplete` 100. The next call returns false.

Now suppose bounds of 1 and null and a spectrum reporting stage 0. That spectrum is dropped, whereas with null and null it is kept exactly as now. Bounds of 3 and 2 throw from the constructor before the analysis is opened.

The end-of-data behaviour is unchanged. When every remaining spectrum is filtered out, the loop runs the counter past `spectra.Count`, `Current` becomes null and false comes back. Later calls keep returning false because the counter only grows. The existing comment on `currentScanNumber` stays true, since the counter is still raised once per index whether or not the spectrum is kept. The centroid fallback for an empty profile read of an MS/MS spectrum still applies to spectra that pass the filter. It is untouched because it runs after the stage check.

Outside the constructor and `ReadCurrentScan`, the rest of the change is bookkeeping. Two readonly nullable fields hold the bounds, each with a short doc comment. The helper sits at the end of the class next to the statics. The file header gains a sentence saying that `MoveNext` also skips spectra outside the bounds when bounds are given. `BrukerFolderReader` needs no change and keeps reading everything. Letting it pass bounds through from its own options would be a separate, later step.

Tests should pin down several things. The two-argument constructor and null/null produce identical sequences. Bounds are inclusive on both ends, and each bound works on its own. A filtered spectrum's `ScanNumber` and `PercentComplete` keep their analysis-based values. A min greater than max throws before any analysis is opened, which can be tested without EDAL data. A file whose spectra are all outside the bounds yields false on the first `MoveNext`, with `Current` null. Checking that a skipped spectrum never triggers a mass read needs a fake spectrum collection, so it probably belongs with whatever EDAL abstraction the tests already use, if there is one.

@@ -2,8 +2,9 @@
  * Reads spectra one at a time through the EDAL COM interfaces and turns each into a
  * RemoteSideScanData. The constructor opens the analysis and takes its spectrum collection.
  * MoveNext walks that collection by a 1-based scan counter and skips spectra that come back
- * without masses. ReadCurrentScan gathers the retention time, precursor m/z, polarity and mass and
- * intensity arrays for the spectrum at the counter.
+ * without masses, and, when the reader was given MS stage bounds, spectra whose stage lies outside
+ * them. ReadCurrentScan gathers the retention time, precursor m/z, polarity and mass and intensity
+ * arrays for the spectrum at the counter.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,28 @@
 		/// </summary>
 		private int currentScanNumber;
 		private readonly ProfiledOrCentroided expectedMsDataType;
+		/// <summary>
+		/// Lowest MS stage returned by MoveNext, inclusive, or null for no lower bound.
+		/// </summary>
+		private readonly int? minMsStage;
+		/// <summary>
+		/// Highest MS stage returned by MoveNext, inclusive, or null for no upper bound.
+		/// </summary>
+		private readonly int? maxMsStage;
 
-		public EdalReader(System.IO.FileSystemInfo analysisFile, ProfiledOrCentroided expectedMsDataType) {
+		public EdalReader(System.IO.FileSystemInfo analysisFile, ProfiledOrCentroided expectedMsDataType)
+			: this(analysisFile, expectedMsDataType, null, null) {
+		}
+
+		/// <summary>
+		/// Opens the analysis and limits MoveNext to spectra whose MS stage lies between
+		/// minMsStage and maxMsStage, both inclusive. A null bound leaves that side open, so
+		/// passing null for both reads every spectrum like the two-argument constructor.
+		/// Skipped spectra keep their place in the scan numbering and progress.
+		/// </summary>
+		public EdalReader(System.IO.FileSystemInfo analysisFile, ProfiledOrCentroided expectedMsDataType, int? minMsStage, int? maxMsStage) {
+			if (minMsStage.HasValue && maxMsStage.HasValue && minMsStage.Value > maxMsStage.Value)
+				throw new ArgumentOutOfRangeException("maxMsStage", maxMsStage, "maxMsStage must not be lower than minMsStage.");
 			string analysisDir = analysisFile.FullName;
 			// A .baf or .yep path is replaced by its containing directory, and any other path is
 			// opened as given. The extension test is case-sensitive.
@@ -29,6 +50,8 @@
 				analysisDir = System.IO.Path.GetDirectoryName(analysisFile.FullName);
 
 			this.expectedMsDataType = expectedMsDataType;
+			this.minMsStage = minMsStage;
+			this.maxMsStage = maxMsStage;
 			analysis = new EDAL.MSAnalysis();
 			analysis.Open(analysisDir);
 			spectra = analysis.MSSpectrumCollection;
@@ -38,9 +61,10 @@
 
 		public bool MoveNext() {
 			RemoteSideScanData result = null;
-			// Loops until a scan with at least one mass turns up or the counter passes Count. At
-			// the end Current becomes null and false is returned, and later calls keep returning
-			// false because the counter only grows.
+			// Loops until a scan within the MS stage bounds and with at least one mass turns up or
+			// the counter passes Count. ReadCurrentScan gives null for a spectrum outside the
+			// bounds. At the end Current becomes null and false is returned, and later calls keep
+			// returning false because the counter only grows.
 			while (result == null && ++currentScanNumber <= spectra.Count) {
 				result = ReadCurrentScan();
 				if (result == null || result.Masses[0].Length == 0)
@@ -50,10 +74,17 @@
 			return Current != null;
 		}
 
+		/// <summary>
+		/// Returns null without reading masses or isolation data when the spectrum's MS stage lies
+		/// outside the bounds given to the constructor.
+		/// </summary>
 		private RemoteSideScanData ReadCurrentScan() {
 			EDAL.IMSSpectrum spectrum = spectra[currentScanNumber];
+			int msStage = spectrum.MSMSStage;
+			if (!IsMsStageWanted(msStage))
+				return null;
 			var rt = TimeSpan.FromSeconds(spectrum.RetentionTime);
-			double precursorMz = ReadPrecursorMz(spectrum);
+			double precursorMz = ReadPrecursorMz(spectrum, msStage);
 			Polarity polarity = ReadPolarity(spectrum);
 			Tuple<float[], float[], ProfiledOrCentroided> data = ReadSpectrum(spectrum, expectedMsDataType);
 			// A scan with a precursor that was read as profile data with no points is retried as a
@@ -81,9 +112,9 @@
 		/// <summary>
 		/// Only spectra with an MS stage above 1 get a precursor, taken from element [0,0] of the
 		/// isolation data. NaN is returned for stage 1 or lower, or when that data is empty.
+		/// The stage is passed in by the caller, which has already read it from the spectrum.
 		/// </summary>
-		private static double ReadPrecursorMz(EDAL.IMSSpectrum spectrum) {
-			int msStage = spectrum.MSMSStage;
+		private static double ReadPrecursorMz(EDAL.IMSSpectrum spectrum, int msStage) {
 			double precursorMz = Double.NaN;
 			if (msStage > 1) {
 				object isolationData;
@@ -128,6 +159,18 @@
 		}
 
 
+		/// <summary>
+		/// True when the stage is not below minMsStage and not above maxMsStage. A bound that is
+		/// null is not checked.
+		/// </summary>
+		private bool IsMsStageWanted(int msStage) {
+			if (minMsStage.HasValue && msStage < minMsStage.Value)
+				return false;
+			if (maxMsStage.HasValue && msStage > maxMsStage.Value)
+				return false;
+			return true;
+		}
+
 		public static EDAL.IsolationModes IsoUnknown = EDAL.IsolationModes.IsolMode_Unknown;
 	}
 }
